The countdown gives its callers no way to react to it. Anything that must happen when the countdown hits zero, such as releasing the players, has to guess the timing separately. That guess drifts from the 0.9 s plus 1 s per step the coroutine actually waits. A countdown also cannot be stopped once started, so the sprite stays up if a race is abandoned. Callers also cannot ask whether a countdown is in progress.

Callers should be able to run something exactly when "0" appears, stop a running countdown, and query whether one is running. Existing parameterless `CountDown()` calls must keep working unchanged.

Today `CountDown` stops any earlier `StartCountDown` coroutine by its string name. It then resets the sprite to "3" at 206x256, shows it, replays the scale tween and starts the coroutine again. The coroutine waits 0.9 s and then steps through "2", "1" and "0", waiting 1 s after each one. On "0" it switches the size to 328x248. After the last wait it hides the sprite. None of this is observable from outside. There is no return value, no event and no state a caller can read. The only public entry point starts the sequence over.

The practical effect falls on whatever drives the race start. To begin play at "0", a caller has to replicate the timing on its own: 0.9 s for "3", then 1 s each for "2" and "1". That puts "0" at 2.9 s after the call. If someone tunes the 0.9 s or the step length here, that copy silently goes out of sync. The moment "0" appears is decided inside the coroutine, so the coroutine is the right place to signal it.

The second gap is cancellation. If the race is abandoned, or the scene wants to restart, the only way to touch the countdown is to call `CountDown` again, which shows "3" again. There is nothing that hides the sprite and stops the coroutine. The tween may also still be animating the scale.

I want three capabilities, all tied to this file's job of running the countdown widget. The first is a callback that runs once at the moment "0" is shown. The second is a way to stop a running countdown and hide it. The third is a read-only flag that tells whether a countdown is in progress. The existing `CountDown()` must behave exactly as it does now.

For the callback I add an overload `CountDown(System.Action onZero)` and make the parameterless version forward to it with null. Existing calls keep resolving to the parameterless method, so they compile and behave as before. The coroutine is started by string name, and there is a `StartCoroutine(string, object)` form that could carry the callback. But `StopCoroutine("StartCountDown")` and the string start are already the pattern here, and passing the delegate through an object parameter would need a cast inside the coroutine. Storing it in a private field next to `countDownNum` is simpler and matches how the class already keeps its state in fields. I use `System.Action` fully qualified, so no new using is needed. Apart from `using System.Collections;`, nothing else in the file refers to `System`, so the usings stay as they are.

The callback fires when "0" appears, not when the sprite is hidden a second later. "0" is the go signal, and the extra second is only display time for the enlarged sprite. I put the call after the tween for "0" has been restarted and before the final `WaitForSeconds(1f)`. The size change and tween start are therefore already applied when the callback runs.

There is one subtle ordering issue. If the callback itself calls `CountDown` with a new callback, clearing the field after invoking would wipe out the new callback. So a small helper copies the field into a local, clears the field, and then invokes the local. Calling `CountDown` from inside the running coroutine stops that coroutine by name. Unity then probably lets the current step run to its yield and never resumes it. The old coroutine would not reach its trailing `countingDown = false`, which is correct because the new countdown has already set it to true. That behaviour of a coroutine stopping itself still has to be checked in the editor.

A restart mid-countdown overwrites the stored callback with the new one. The earlier callback never runs, because its countdown never reached "0". I think that is right: a callback that fires for a countdown the player never saw finish would release players at the wrong time. `StopCountDown` does the same. It stops the coroutine, clears the callback without running it, clears the flag, disables the tween so it stops animating the scale, and hides the sprite. The next `CountDown` calls `ResetToBeginning` and `PlayForward`. In NGUI `PlayForward` re-enables the tweener, so disabling it in `StopCountDown` does not break a later run.

The flag `countingDown` is set to true in `CountDown` and false both at the natural end of the coroutine and in `StopCountDown`. It is exposed through an `IsCountingDown` getter and never a public setter, so callers cannot desynchronise it. It stays true during the one second that "0" is on screen, because the countdown widget is still visibly running then. It matches `countDown.enabled` throughout: true from the call until the sprite is hidden.

Two examples. Call `CountDown(startRace)` and let it run. Under the current lines this overload does not exist and the call would not compile. Under the new lines, "3" shows at time 0, "2" at 0.9 s and "1" at 1.9 s. "0" appears at 2.9 s, and `startRace` runs at that moment, once. The sprite hides at 3.9 s, and `IsCountingDown` turns false at the same time. Second example: call `CountDown(startRace)` and then `StopCountDown()` at 1.5 s, while "2" is showing. Today there is no way to do this at all. With the new lines the sprite hides at 1.5 s, `startRace` never runs, and `IsCountingDown` is false.

Beyond the new members, the header comment above the class has to describe the callback and the stop method. Its note that `Start` must run first now also covers `StopCountDown`, which uses the fields `Start` fills in. The announcement half of the class is untouched; `Notice` and `CancleAnnounce` behave exactly as before. A parameterless `CountDown()` still produces the same sprite names, sizes, tween replays and timings, and it simply has no callback to run.

A test in play mode should pin down several things. The callback runs exactly once per completed countdown. It does not run after `StopCountDown`, and it does not run for a countdown replaced by a second `CountDown` call, while the second callback does run. A callback that starts a fresh countdown from inside itself keeps its own new callback. `IsCountingDown` is true from the call until the sprite hides and false after `StopCountDown`. One known limit is that a callback which throws would end the coroutine before the sprite is hidden. I leave that as the caller's responsibility rather than swallowing exceptions here.

@@ -3,7 +3,9 @@
  * name, with each one run by its own coroutine. Notice sets the text and a duration, and
  * CancleAnnounce lowers announceTime by frame time until it reaches zero, then hides the label.
  * CountDown resets the sprite to "3" and restarts StartCountDown, which swaps sprite names and
- * replays the scale tween on each step. Start must run before Notice or CountDown are called.
+ * replays the scale tween on each step. A caller may pass a callback that runs once when "0"
+ * appears; StopCountDown aborts a running countdown and hides it without running the callback.
+ * Start must run before Notice, CountDown or StopCountDown are called.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
     TweenScale countDownEff;
     public static Announce instance;
     int countDownNum;
+    // Runs once when the "0" step appears; cleared when it runs or when the countdown is
+    // restarted or stopped, so a stale callback never fires for a countdown it did not start.
+    System.Action onCountDownZero;
+    bool countingDown;
+
+    /// <summary>
+    /// 是否正在倒计时
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return countingDown; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -71,7 +85,20 @@
     /// </summary>
     public void CountDown()
     {
+        CountDown(null);
+    }
+
+    /// <summary>
+    /// 倒计时, onZero runs once when "0" appears
+    /// </summary>
+    /// <param name="onZero"></param>
+    public void CountDown(System.Action onZero)
+    {
         StopCoroutine("StartCountDown");
+        // A countdown cut short by this restart never reached "0", so its callback is dropped
+        // rather than run.
+        onCountDownZero = onZero;
+        countingDown = true;
         // The "0" step resizes the sprite to 328x248, so the size is set back here before a
         // countdown runs again.
         countDown.spriteName = "3";
@@ -100,8 +127,33 @@
             }
             countDownEff.ResetToBeginning();
             countDownEff.PlayForward();
+            if (countDownNum == 0)
+                RunCountDownZero();
             yield return new WaitForSeconds(1f);
         }
         countDown.enabled = false;
+        countingDown = false;
+    }
+
+    // Clears the field before invoking, so a callback that starts a new countdown keeps the
+    // callback it passed instead of having it wiped afterwards.
+    void RunCountDownZero()
+    {
+        System.Action callback = onCountDownZero;
+        onCountDownZero = null;
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    public void StopCountDown()
+    {
+        StopCoroutine("StartCountDown");
+        onCountDownZero = null;
+        countingDown = false;
+        countDownEff.enabled = false;
+        countDown.enabled = false;
     }
 }
